In the product detail wizard, a status or weight edit cannot be taken back. If a user picks a product status, then empties the lookup and moves on, the earlier status stays selected and is still flagged for use. The weight box refuses to be emptied at all, so once a weight is entered it stays marked as an edit. Emptying either field should withdraw that edit, leaving nothing from it flagged for use. A weight of zero must still count as an edit, and negative or non-numeric weights must still be refused. Otherwise products can receive changes the user meant to drop.

Both fields share one gap: the wizard knows how to start an edit but not how to drop it. The header comment says the handlers copy edits into ProductGroupEdit and raise the matching Use flag for each edited field. For status and weight, nothing in these handlers lowers that flag again. Whatever later reads the flags probably applies every field whose flag is true, though that code still has to be checked.

For the status, the cause is the leave handler's treatment of an empty lookup. A null EditValue fails long.TryParse, so the whole block is skipped, and an id of 0 returns early. Both are harmless when no status has been chosen, but wrong after one has. Suppose the user picks the status with id 7 and leaves the lookup: the selection, the id and the name are filled in and UseProductStatus becomes true. If the user then empties the lookup and leaves it again, TryParse returns false, nothing is touched, and the view model still carries 7 with its flag up. The screen shows no status while the edit says otherwise.

TryParse sets its out argument to 0 when it fails, so an empty lookup and an explicit 0 already arrive at the same number. I can use that by parsing first and then branching on id == 0, which puts both forms of no selection on one path and leaves the existing matching code as the other path. A lookup value that is not a number also lands there; today it is ignored, but it identifies no status either, so treating it as no selection seems right. With the same sequence as above, leaving the emptied lookup now gives UseProductStatus false, ProductStatusId 0, and a null name and selection.

I considered lowering only the flag, since that is probably what decides whether the status is applied. But the handler writes the selection, id, name and flag as one set, and leaving three of them behind invites a stale name on some later page. I lower the flag first, so that if a setter objects to the empty selection and the exception is logged, the status is at least no longer marked for use. It is still worth checking that nothing else reads SelectedProductStatus without expecting null.

The weight fails earlier, in the changing handler. An empty NewValue does not parse as a decimal, so e.Cancel becomes true and the editor keeps its old content. With 5 in the box, deleting the digit proposes an empty value, which is refused, and the 5 stays. That also makes retyping awkward, because the last character cannot be removed. Letting the empty value through is necessary but not sufficient: the changed handler sets UseWeight to true on every change, so a cleared weight would then be flagged as an edit with no value.

So the two weight handlers have to agree on what empty means, and I give them one small shared check: null or an empty string. The changing handler returns before parsing for such a value, leaving Cancel as it arrives, and the changed handler sets the flag from the same test. Deleting the 5 now leaves an empty box with UseWeight false. I deliberately do not include whitespace, so a lone space still fails to parse and is refused as it is today. Zero is not empty, so a weight of 0 is accepted and keeps its flag true, while -1 is still cancelled.

The changed handler takes the value from its sender, cast to BaseEdit, the common DevExpress editor type that owns EditValue. One thing to verify is the data binding: if the weight is bound to a non-nullable decimal, an empty editor may not write back, and the old number could remain in the model. With the flag down it should not be applied, but the binding must not hold focus in the empty box.

Tests should pin down a status chosen and then cleared, a cleared status followed by a new choice, and a weight emptied after a valid entry. They should also cover 0, -1 and plain text in the weight box, so that accepting an empty value does not loosen the other checks. The existing tests construct the wizard with its parameterless constructor, which is unaffected. The comments that describe empty values as ignored or cancelled need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Event handlers for a product-detail wizard that copy status, dimension and weight edits into the
  * view model's ProductGroupEdit and raise the matching Use flag for each edited field. A product
  * status is applied when focus leaves its lookup, by resolving the chosen id against
- * ProductStatusEntities. Weight edits are checked before they are accepted, so only non-negative
- * decimals reach the editor. The handlers that have bodies log any exception instead of letting it
- * propagate.
+ * ProductStatusEntities, and withdrawn when the lookup is left empty. Weight edits are checked
+ * before they are accepted, so only non-negative decimals or an empty value reach the editor, and
+ * an empty weight lowers its flag again. The handlers that have bodies log any exception instead
+ * of letting it propagate.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,20 @@
             try
             {
                 long id;
-                // A null EditValue becomes a null string, which fails to parse, so the view model
-                // is left unchanged.
-                if (long.TryParse(this.lookupProductStatus.EditValue?.ToString(), out id))
+                // A null EditValue becomes a null string, which fails to parse and sets id to 0,
+                // so an empty lookup and an explicit 0 both mean no selection.
+                long.TryParse(this.lookupProductStatus.EditValue?.ToString(), out id);
+                if (id == 0)
                 {
-                    // An id of 0 is treated as no selection and returns before anything in the
-                    // view model is touched.
-                    if (id == 0) return;
+                    // Withdraw any status applied earlier. The flag is lowered first so the old
+                    // status is no longer marked for use whatever happens below.
+                    _vm.ProductGroupEdit.UseProductStatus = false;
+                    _vm.ProductGroupEdit.ProductStatusId = 0;
+                    _vm.ProductGroupEdit.ProductStatusName = null;
+                    _vm.SelectedProductStatus = null;
+                }
+                else
+                {
                     // The id is matched against the loaded status entities, and the wrapped result
                     // becomes the selection whose id and display name are copied below.
                     _vm.SelectedProductStatus = new ProductStatusViewModel(_vm.ProductStatusEntities.FirstOrDefault(i => i.Id.Equals(id)));
@@ -57,7 +65,8 @@
         {
             try
             {
-                    _vm.ProductGroupEdit.UseWeight = true;
+                // Clearing the weight withdraws the edit; any other value, including 0, is one.
+                _vm.ProductGroupEdit.UseWeight = !IsEmptyWeight(((BaseEdit)sender).EditValue);
             }
             catch (Exception ex) { LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo); }
         }
@@ -87,16 +96,24 @@
         {
         }
 
+        // Whitespace is not empty here, so it is still refused as a non-numeric weight.
+        private static bool IsEmptyWeight(object value)
+        {
+            return string.IsNullOrEmpty(value?.ToString());
+        }
+
         private void txtWeight_EditValueChanging(object sender, ChangingEventArgs e)
         {
             try
             {
+                // An empty value is let through so that the weight can be cleared.
+                if (IsEmptyWeight(e.NewValue)) return;
                 decimal c;
                 if (decimal.TryParse(e.NewValue?.ToString(), out c))
                 {
-                    // A value of 2.5 is accepted and -1 is cancelled; an empty or non-numeric
-                    // value fails to parse and is cancelled too, so the editor keeps its previous
-                    // value. Parsing follows the current culture.
+                    // A value of 2.5 is accepted and -1 is cancelled; a non-numeric value fails
+                    // to parse and is cancelled too, so the editor keeps its previous value.
+                    // Parsing follows the current culture.
                     e.Cancel = c < 0;
                 }
                 else { e.Cancel = true; }
